The dimmer tests only look at the first run that ends after a code is sent. Dim stops listening the moment one DimmingFinished arrives, so if a single up code, or the stop code 0x08, causes a second run to start and end, nothing fails. The stop test even waits 400 ms afterwards but only rereads the volume, without noticing whether another run ended in that time. The tests should be able to keep listening briefly after the first run and check that one code ends exactly one run, starting with the up-code and stop-code cases.

Today Dim subscribes a handler to Control.VolumeDimmer.DimmingFinished, sends the code, optionally sends 0x08 after stopAfterMilliseconds, and then blocks on done.Wait(milliseconds). The handler writes the brightness into finished and sets the event, so Dim unsubscribes and returns as soon as the first run ends. Anything the dimmer does after that point is invisible to the helper. The tests compare the returned brightness with GetVolume, which catches a wrong end value but not a spurious extra run whose end event arrives a little later.

The stop test shows the gap most clearly. It calls Dim(0x09, stopAfterMilliseconds: 700), asserts the value lies between start + 5 and 254, then calls Thread.Sleep(400) and checks that the volume has not moved. That sleep is meant to catch a run that keeps going after the stop, but if the stop code restarted a run which ended back at the same spot, or raised DimmingFinished twice, the test would still pass. The up-code test has the same blind spot: from a start of 100 it expects 164, and a second event is simply never observed.

What I want is an option on Dim itself: an optional settleMilliseconds, 0 by default, so every existing call behaves as before. When it is above zero and the first run has ended, Dim sleeps that long before unsubscribing, and it records how many DimmingFinished events it saw. I store the count in a private field, runsEnded, rather than changing Dim's return type. C# does not allow an optional out parameter after the optional ones, and turning the return into a tuple would force every call site, including the muted test that compares Dim directly with -1 and start + 64, to change shape. xUnit builds a fresh instance of the class per test, so a field set by the last Dim call is safe to read right after it.

The handler has to change in two ways. It now counts with Interlocked.Increment on a captured local, since the event may be raised on the dimmer's own thread, and it records the brightness and sets done only for the first event. Otherwise a second run that ends during the settle time would overwrite finished, and the test would compare the wrong run's brightness with GetVolume. The count is read with Volatile.Read after unsubscribing. A handler that is still running at that moment could bump the local afterwards, but that only affects a value nobody reads any more.

The settle sleep runs only when done.Wait returns true. If no run ends within milliseconds, Dim still returns -1 after the same wait as now, and runsEnded is 0. The muted test's down-code call with milliseconds: 600 therefore takes no longer than before.

For the stop test I move its 400 ms wait into Dim as settleMilliseconds: 400 and drop the separate Thread.Sleep(400). The timing is the same, since Dim used to return right after the first event and the sleep followed. The settle now starts at the first event inside Dim, and the GetVolume check still comes after it, so that check stays as strict as before. What the test gains is Assert.Equal(1, runsEnded): the 0x08 code must end the run once and must not start another one within 400 ms. The comment about waiting longer now describes the settle time instead of the removed sleep.

For the up-code test I pass settleMilliseconds: 500 and add Assert.Equal(1, runsEnded) after the existing end-value check. With a start of 100, a correct dimmer gives finished = 164, runsEnded = 1 and a volume of 164. Suppose the dimmer instead raised DimmingFinished at 164 and then once more after a repeated step. Today the test passes as long as GetVolume is read before the second step lands. With the new lines, runsEnded is 2 and the test fails, while finished still holds the 164 from the first run because later events no longer overwrite it.

The down-code and muted tests keep their calls unchanged, so they run exactly as before. Longer settle times make the suite slower, which is why the default stays 0 and only the two cases where an extra run is a real risk opt in.

@@ -12,20 +12,30 @@
 {
     public class VolumeDimmerTests : TvControlTest
     {
+        // How many runs the last Dim call saw end, including any that ended during its settle time.
+        private int runsEnded;
+
         /// <summary>
-        /// Sends a relative code and returns the brightness that DimmingFinished carries, or -1
-        /// when no run ends within the time given.
+        /// Sends a relative code and returns the brightness that the first DimmingFinished carries,
+        /// or -1 when no run ends within the time given. When settleMilliseconds is above zero, Dim
+        /// keeps listening that long after the first run ends, so runsEnded also counts later runs.
         /// </summary>
-        private int Dim(byte code, int stopAfterMilliseconds = 0, int milliseconds = 10000)
+        private int Dim(byte code, int stopAfterMilliseconds = 0, int milliseconds = 10000,
+            int settleMilliseconds = 0)
         {
             var finished = -1;
+            var count = 0;
             // Wait blocks on this until the handler sets it, so the result is read only after a
             // run ends or the time runs out.
             using var done = new ManualResetEventSlim();
             EventHandler handler = (sender, args) =>
             {
-                finished = ((DimmingFinishedArgs)args).Brightness;
-                done.Set();
+                // Only the first run sets the result; later ones are counted but do not overwrite it.
+                if (Interlocked.Increment(ref count) == 1)
+                {
+                    finished = ((DimmingFinishedArgs)args).Brightness;
+                    done.Set();
+                }
             };
             Control.VolumeDimmer.DimmingFinished += handler;
             Control.SetRelativeVolume(code);
@@ -34,9 +44,13 @@
                 Thread.Sleep(stopAfterMilliseconds);
                 Control.SetRelativeVolume(0x08);
             }
-            done.Wait(milliseconds);
+            if (done.Wait(milliseconds) && settleMilliseconds > 0)
+            {
+                Thread.Sleep(settleMilliseconds);
+            }
             // Unsubscribing stops later runs from writing into this call's local after it returns.
             Control.VolumeDimmer.DimmingFinished -= handler;
+            runsEnded = Volatile.Read(ref count);
             return finished;
         }
 
@@ -44,9 +58,11 @@
         public void UpCodeRaisesTheVolumeByAQuarter()
         {
             var start = Control.GetVolume();
-            var finished = Dim(0x0B);
+            var finished = Dim(0x0B, settleMilliseconds: 500);
             // A quarter step is 64: from a start of 100, one up run ends at 164.
             Assert.Equal(start + 64, finished);
+            // The code must end exactly one run, not a second one that moves the volume again.
+            Assert.Equal(1, runsEnded);
             Assert.Equal(finished, (int)Control.GetVolume());
         }
 
@@ -63,12 +79,13 @@
         public void StopCodeEndsTheRunWhereItIs()
         {
             var start = Control.GetVolume();
-            var finished = Dim(0x09, stopAfterMilliseconds: 700);
+            // Dim listens 400 ms past the end of the run, so a run started again by 0x08 is counted.
+            var finished = Dim(0x09, stopAfterMilliseconds: 700, settleMilliseconds: 400);
             // Stopped after 700 ms, the run must have moved at least five steps but stayed below
             // 255.
             Assert.InRange(finished, start + 5, 254);
-            // Waiting longer checks that the volume stays where the stopped run left it.
-            Thread.Sleep(400);
+            Assert.Equal(1, runsEnded);
+            // The settle time also checks that the volume stays where the stopped run left it.
             Assert.Equal(finished, (int)Control.GetVolume());
         }
 
